When blnBlank has never been set on a P38ACorrelationID row, it reaches the insert or update procedure as false, so the database cannot tell an unset flag from one that someone deliberately set to false. Let a caller choose to have an unset flag arrive as NULL. Callers that do not ask for this must keep sending false, and the string columns stay as they are.

The cause sits in the branch that handles blnBlank. When vdrP38ACorrelationID.IsNull("blnBlank") is true, the parameter @blnBlank gets the literal false, and when the column holds a value, the else branch sends that value. A row with DBNull in the column and a row with false in it therefore produce identical parameters. The comment above the branch already admits this loss, and nothing in the signature lets a caller avoid it.

I don't want to switch everyone to NULL. The existing insert and update callers pass the command, the row and the operation, and the column behind the procedure may well reject NULL; that has to be checked before any caller opts in. So the present three-argument SetParameter stays and hands over to a four-argument one with false for the new choice. An optional argument would be shorter, but it needs a newer language version than this project may be compiled with, and an overload works either way. I also considered leaving @blnBlank off the command when it is null, but a procedure that declares no default for it would then fail for a missing parameter, and one with a default would hide the difference again.

I limit the choice to the flag. For the strings, an empty string is the documented stand-in for a missing value, and empty text is seldom confused with a real status or error. For a bit, false is a full answer in its own right, so that is where information is really lost. The name vblnKeepNullBlank says that only this one column is affected.

Take a row whose blnBlank is DBNull. Today @blnBlank carries false, and through the three-argument call it still does. With vblnKeepNullBlank set to true it carries DBNull.Value, which the procedure receives as NULL. A row whose blnBlank is true sends true in every case, because the else branch never looks at the new argument. The value has to be DBNull.Value and not a plain null, since SqlClient treats a parameter whose Value is null as not supplied and the call would then fail or fall back on a default. Sending it is safe as far as typing goes, because the parameter is declared as SqlDbType.Bit explicitly and nothing is inferred from the value.

The comments need care too. The header states that the procedure never receives NULL for the four values, which stops being true once a caller opts in, and the remark above the flag branch needs the same qualification. A test should build a row with blnBlank unset and check for false through the three-argument call, false with the choice off and DBNull.Value with it on. It should also check that a row holding false still sends false with the choice on, since that distinction is the whole point.

@@ -1,8 +1,8 @@
 /*
  * Fills a SqlCommand's parameters from one typed P38ACorrelationID row before an insert or update
  * procedure runs. For updates the primary key is added first as @lngPK. A null string column is
- * sent as an empty string and a null blnBlank as false, so the procedure never receives NULL for
- * these four values.
+ * sent as an empty string, so the procedure never receives NULL for the three strings. A null
+ * blnBlank is sent as false unless the caller asks for it to be kept as NULL.
  */
 using System;
 using System.Data;
@@ -17,6 +17,17 @@
         /// caller executes the command afterwards.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, dstP38ACorrelationID.tblP38ACorrelationIDRow vdrP38ACorrelationID, clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            // A null blnBlank goes out as false here.
+            return SetParameter(ref rcmd, vdrP38ACorrelationID, venmSQLOperation, false);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller decide how a null blnBlank is sent: as NULL when
+        /// vblnKeepNullBlank is true, as false otherwise. The procedure and its table must accept
+        /// NULL for the flag before a caller passes true.
+        /// </summary>
+        public bool SetParameter(ref SqlCommand rcmd, dstP38ACorrelationID.tblP38ACorrelationIDRow vdrP38ACorrelationID, clsEnum.enmSQLOperation venmSQLOperation, bool vblnKeepNullBlank)
         {
             bool blnFunctionOK = true;
             try
@@ -54,11 +65,19 @@
                 {
                     rcmd.Parameters.Add("@strEOYP38AError", SqlDbType.NVarChar).Value = vdrP38ACorrelationID.strEOYP38AError;
                 }
-                // A null flag is sent as false, so the database cannot tell an unset flag from a
-                // false one.
+                // Unless vblnKeepNullBlank is set, a null flag is sent as false and the database
+                // cannot tell an unset flag from a false one. DBNull.Value is required for NULL,
+                // since SqlClient treats a plain null as a parameter that was not supplied.
                 if (vdrP38ACorrelationID.IsNull("blnBlank"))
                 {
-                    rcmd.Parameters.Add("@blnBlank", SqlDbType.Bit).Value = false;
+                    if (vblnKeepNullBlank)
+                    {
+                        rcmd.Parameters.Add("@blnBlank", SqlDbType.Bit).Value = DBNull.Value;
+                    }
+                    else
+                    {
+                        rcmd.Parameters.Add("@blnBlank", SqlDbType.Bit).Value = false;
+                    }
                 }
                 else
                 {
